The image-size handling in the image commands is written twice over. comm_imgInfo repeats the same "measure once, report BadFile on failure" block for width and height inside two while loops that act as if statements. comm_imgConnect measures every file in its first pass and then reads each size again while drawing, even though nothing is meant to change between the passes. This is hard to read and easy to let drift. Both commands should measure each image once and reuse the result, with the same outputs, result strings and return codes as today.

The image commands have two kinds of duplication that hide what they actually do. In comm_imgInfo, the width and height outputs each get their own `while (obj != null) { ...; break; }` block. Each block lazily fills `wh` through `kjg.get_imageSize(src)`, writes the same `BadFile:` NG string to the result when that returns null, and stores one element of `wh` as a long. The comment above them has to explain that the loops run at most once and exist only to allow an early return. The two bodies are identical except for the tag name and the index into `wh`.

In comm_imgConnect, the first pass calls `kjg.get_imageSize(files[i])` for every file to work out `maxWid`, `maxHei` and the summed dimension. The drawing pass then calls `kjg.get_imageSize(files[i])` again for each file to build the destination rectangle and advance the offset. The second call is pure repetition. The first pass has already measured every file and rejected the join when any measurement came back null. There is also an odd consequence. If the second call ever disagreed with the first, or came back null, the drawing pass would use a size the canvas was not built for, or dereference null and fall into the outer catch that returns 2.

For comm_imgInfo I want to look up both output variables first with the existing `mother.get_varHashkey(tags, tag, out type)` overload, which the method already uses and which yields null when the tag is absent. If either is non-null, I measure the file once, report `BadFile:` and return 0 on a null size, and then store `wh[0]` and `wh[1]` into whichever outputs exist. Each output keeps its own varType variable, because the old code reused `prm_typ` across both lookups and that only worked because the lookups were sequential. I keep the unconditional `KjGraphics kjg = new KjGraphics();` where it is, so construction happens at the same point as before.

The other shape the code suggests is a small private helper that takes a tag name and an index and does one output. That would still need some way to share `wh` between the two calls and to signal the BadFile early return, so it ends up with a ref parameter and a status code for very little gain. Two plain if statements after a single measurement are shorter and read as what they are.

One ordering difference is worth checking. Today, when the file is unreadable and O:width is given, the method returns before it ever looks up O:height. In the new shape, both lookups happen before the measurement. get_varHashkey is a variable lookup and is probably free of side effects, so this changes nothing observable. The result string, the return code 0 and the fact that no output is written on BadFile all stay the same. When neither tag is given, the file is still not measured at all, and the method falls through to the `str_End` log and returns 0 as before.

For comm_imgConnect I keep the measured sizes in an `int[][] sizes` array sized to `files.Length`, filled in the first pass alongside the existing `wh` logic. The drawing pass then takes `wh = sizes[i]` instead of calling get_imageSize again. Because the first pass returns early with the `files[i] is BAD Imagefile` NG message on any null, every entry of `sizes` is non-null by the time drawing starts. The `wh[0]` and `wh[1]` uses in the rectangle and in the offset advance are therefore safe. The comment over the drawing loop currently says each image is drawn "at its own size". I reword it to say the size comes from the first pass, so it stays true.

Take the documented example of two files, 100x50 and 80x70, with sideMode true. Today get_imageSize runs four times: the first pass gives `wid_sum` 180 and `maxHei` 70, so the canvas is 180x70, and the drawing pass measures again and draws the second image at (100,0). With the change it runs twice. The canvas is still 180x70, the second image is still at (100,0), and the result is still `OK: ` plus the saved name. In stacked mode the canvas stays 100x120 with the second image at (0,50).

For comm_imgInfo with only O:height given on a readable 640x480 file, the old code skips the first loop, measures in the second and stores 480. The new code finds `o_wid` null and `o_hei` non-null, measures once and stores 480. With both tags given, the old code already measured only once thanks to the lazy `wh`. The new code also measures once and stores 640 and 480, so that case only gets simpler to read.

Nothing outside these two methods needs to change. The callers in Downloader.cs pass `(mother, comms)` and `(mother, comms, true/false)` and get the same return codes back. The signatures stay untouched, and so do the class-level comment about return codes and the doc comments on the two methods.

A test should pin down, for comm_imgInfo, four cases: both tags, each tag alone, neither tag, and an unreadable file with each tag present, which must give `BadFile:` with return 0 and leave the outputs unwritten. For comm_imgConnect it should check the canvas size and placement in both modes with images of unequal size. It should also check that one bad file in the list still produces the BAD Imagefile NG result without anything being saved.

@@ -598,36 +598,21 @@
 				}
 				
 				KjGraphics kjg = new KjGraphics();
-				int[] wh = null;
-				KjMacro.varType prm_typ;
-				object obj = mother.get_varHashkey(tags, "O:width", out prm_typ);
-				// Each while loop runs at most once because of the break, so it acts as an if
-				// block that still allows an early return. wh is filled on first use, so the file
-				// is measured once even when both outputs are requested.
-				while (obj != null) {
+				// Both outputs are looked up first, so the file is measured once at most and only
+				// when at least one of them is requested.
+				KjMacro.varType wid_typ, hei_typ;
+				object o_wid = mother.get_varHashkey(tags, "O:width", out wid_typ);
+				object o_hei = mother.get_varHashkey(tags, "O:height", out hei_typ);
+				if (o_wid != null || o_hei != null) {
+					// get_imageSize returning null means the file could not be read as an
+					// image, which is reported as BadFile.
+					int[] wh = kjg.get_imageSize(src);
 					if (wh == null) {
-						// get_imageSize returning null means the file could not be read as an
-						// image, which is reported as BadFile.
-						wh = kjg.get_imageSize(src);
-						if (wh == null) {
-							mother.setValue_fromString(KjString.NG_PREFIX + "BadFile:" + src, hkey_rslt, mask_rslt);
-							return(0);
-						}
+						mother.setValue_fromString(KjString.NG_PREFIX + "BadFile:" + src, hkey_rslt, mask_rslt);
+						return(0);
 					}
-					mother.setValue_fromLong(wh[0], obj, prm_typ);
-					break;
-				}
-				obj = mother.get_varHashkey(tags, "O:height", out prm_typ);
-				while (obj != null) {
-					if (wh == null) {
-						wh = kjg.get_imageSize(src);
-						if (wh == null) {
-							mother.setValue_fromString(KjString.NG_PREFIX + "BadFile:" + src, hkey_rslt, mask_rslt);
-							return(0);
-						}
-					}
-					mother.setValue_fromLong(wh[1], obj, prm_typ);
-					break;
+					if (o_wid != null) mother.setValue_fromLong(wh[0], o_wid, wid_typ);
+					if (o_hei != null) mother.setValue_fromLong(wh[1], o_hei, hei_typ);
 				}
 				
 				// On success nothing is written to O:result; only the end of the command is
@@ -745,11 +730,15 @@
 				
 				int maxWid = 0, maxHei = 0, wid_sum = 0, hei_sum = 0;
 				int[] wh;
+				// Each measured size is kept in sizes, so the drawing pass reuses it instead of
+				// measuring the file a second time.
+				int[][] sizes = new int[files.Length][];
 				KjGraphics kjg = new KjGraphics();
 				// The first pass measures every file before anything is drawn, so one unreadable
 				// image aborts the whole join with an NG result.
 				for (int i=0; i < files.Length; i++) {
 					wh = kjg.get_imageSize(files[i]);
+					sizes[i] = wh;
 					if (wh != null) {
 						if (wh[0] > maxWid) maxWid = wh[0];
 						if (wh[1] > maxHei) maxHei = wh[1];
@@ -790,9 +779,9 @@
 						int wid_xx=0, hei_xx = 0;
 						for (int i=0; i < files.Length; i++) {
 							using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(files[i])) {
-								// Each image is drawn at its own size at the running offset, which
-								// then advances by that image's width or height.
-								wh = kjg.get_imageSize(files[i]);
+								// Each image is drawn at the size measured in the first pass at the
+								// running offset, which then advances by that width or height.
+								wh = sizes[i];
 								System.Drawing.Rectangle rect = new System.Drawing.Rectangle(wid_xx, hei_xx, wh[0], wh[1]);
 								// A failed draw is ignored, which leaves that area blank while the
 								// offset still moves on.
